Asking a HUD frame to hide when it is already heading for its hidden offset moves it. A frame part way out jumps to two units off its hidden Y, and a frame already at rest twitches just so that a finish can be reported. A hide asked for before a forced show has moved is never reported at all, and a forced restart towards an unchanged target keeps old ease progress. Repeated hides should leave the frame's position alone, each hide that stands should be reported finished once, at the next update if nothing needs to move, and forced restarts should ease from the beginning.

The trouble sits in the hide branch of BeginLerp. When the target already equals the hidden offset, the present code writes Offset.Y = OffscreenYValue.Y + 2. The purpose is clear from the comment there: UpdateLerp only works, and only returns true, while Offset differs from the target, so the nudge manufactures a difference. The need behind it is genuine, because a caller that asks for a hide and then waits for the finish would otherwise wait forever. The method chosen to meet it is what goes wrong.

The first fault is that the branch tests the target and never looks at where the frame is. The target becomes the hidden offset as soon as a hide begins, so a second hide request during the slide lands in the same branch as one made at rest. With the default hidden offset (0,200) and a frame that has reached (0,80), the second request sets Offset to (0,202). The rest of the slide disappears in one frame, and what remains is a two unit crawl back.

The second fault is the direction. Adding 2 to Y is only "beyond" the hidden place when that place lies at positive Y. For a hidden offset of (0,-300), the nudge gives (0,-298), which is towards the visible position. For the hero setup at (-200,0) it gives (-200,2), a shift across the line of travel. Flipping the sign or picking an axis would tidy that up, but the frame would still be moved to carry a message that has nothing to do with position.

The third fault is a hide that never reports. Suppose a forced show has just run: the target is zero and Offset is the hidden offset. If a hide arrives before any UpdateLerp, the target differs from the hidden offset, so the first arm runs, sets the target and clears the timer. Offset now equals the target and no nudge happens, so UpdateLerp skips its block and returns false on every later call. The nudge guards against exactly this outcome, but it is keyed on the wrong condition.

The overlay controller makes this matter, since it keeps the result of UpdateLerp in a variable and calls BeginLerp with both (true, false) and (false, true). The dice selection controller calls IsLerpComplete as well. Both ways of learning about the end of a hide therefore have to agree, and neither of them should depend on the frame being displaced first.

I prefer to store the fact directly: a private flag, HideReportPending, that says a hide was asked for and there is nothing to move. BeginLerp sets it in the hide branch when, after the target and any forced start are settled, Offset equals TargetHUDOffset. Comparing positions at that point covers the frame at rest and the hide that follows an unstarted show with one test. A frame still in transit fails the test, keeps its Offset and its ease progress, and reports on landing through the existing path.

UpdateLerp then gains a second way to finish. If Offset differs from the target it steps as before. If they are equal and the flag is set, it returns true without touching Offset. For the default frame at rest on (0,200), a hide today gives (0,202) and true only once the ease lands again; under the new lines Offset stays (0,200) and the next UpdateLerp returns true. The call after that returns false, because the flag has been cleared.

I clear the flag after any completion, not only in the new arm. Offset is a public field, so something could move it between the request and the next update. In that case the frame eases to the target and reports on landing, and a flag left standing would produce a second true one call later. Clearing it wherever completion is decided keeps the promise of one report per hide.

IsLerpComplete has to take the flag into account too. Today the nudge makes it answer false between a hide request on a resting frame and the landing, and a caller may lean on that. With the nudge gone, the two vectors are equal straight away, so a plain comparison would answer true before UpdateLerp has reported anything. Treating a pending report as incomplete keeps the false answer until that update. One result does change: a hide that follows an unstarted show now answers false until the next UpdateLerp, where today it answers true at once.

The forced start points have a related weakness. LerpTimer is cleared only when the target changes, but ForceToLerpStartPoint moves Offset whether it changes or not. A forced show on a frame that is already shown puts Offset on the hidden offset and hands MathStuff.LerpVector whatever progress the last slide left behind. I expect that shortens or skips the ease, though how much depends on LerpVector, which I would still check. A small private helper, RestartLerpFrom, places Offset and zeroes the timer together, and both forced branches use it, so the two can no longer drift apart.

Every BeginLerp starts by dropping an unreported hide, so a show that follows directly is not greeted by the finish of the request it replaces. SetCustomOffset drops it as well and clears the timer. Snapping the frame today already discards the nudge, since Offset and the target are both set to the new place, so no report follows the snap and I keep it that way. A show on a frame that is already shown, without a forced start, also goes on reporting nothing; the shortcoming I am addressing belongs to hides, and inventing a finish there could surprise a caller.

What a caller can notice is timing. The finish for a resting frame arrives on the very next UpdateLerp, even with a DeltaTime of zero, instead of after a short ease back from two units away. That is the earliest point at which it can be reported without returning something from BeginLerp, and changing that signature would only push the waiting logic into the callers. The signatures and public fields all stay as they are.

Tests should pin down four sequences. A hide at rest leaves Offset untouched, makes IsLerpComplete false, then yields exactly one true from UpdateLerp. A second hide at (0,80) leaves Offset at (0,80). A forced show followed at once by a hide yields one true, while a hide at rest followed by a forced show does not return true before the show lands. Finally, a forced show repeated after a finished one should take the same steps as the first, given the same DeltaTime values.

@@ -2,8 +2,9 @@
  * Moves a HUD frame between a hidden offset and zero by easing Offset toward TargetHUDOffset each
  * frame. SetCustomOffset, also reached through both SetUpForSelectableDice calls, sets the hidden
  * offset and snaps the target and Offset to it. BeginLerp sets the direction, and UpdateLerp then
- * steps Offset through MathStuff.LerpVector. Asking to hide a frame whose target is already hidden
- * nudges Offset off that target, so UpdateLerp has work to do again.
+ * steps Offset through MathStuff.LerpVector. Asking to hide a frame that already rests at the hidden
+ * offset moves nothing: the next UpdateLerp just reports that hide as finished. Asking again while
+ * the frame is still sliding out leaves the slide alone.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,10 +24,17 @@
         public Vector2 Offset;
 
         /// <summary>
-        /// Ease progress passed by reference to MathStuff.LerpVector, cleared only when BeginLerp
-        /// changes the target.
+        /// Ease progress passed by reference to MathStuff.LerpVector. Cleared when BeginLerp changes
+        /// the target or puts Offset back on a start point, and when SetCustomOffset snaps the frame.
         /// </summary>
         private float LerpTimer;
+
+        /// <summary>
+        /// True from a BeginLerp that asks to hide a frame already resting at the hidden offset until
+        /// UpdateLerp has reported that hide as finished. Nothing has to move then, but callers still
+        /// wait for the report.
+        /// </summary>
+        private bool HideReportPending;
 
         public float LerpSpeedMultiplier;
 
@@ -50,16 +58,28 @@
         {
             SetCustomOffset(new Vector2(-200,0));
         }
+        /// <summary>
+        /// Sets the hidden offset and snaps the frame to it. Any slide or unreported hide is dropped,
+        /// so UpdateLerp reports nothing for the snap itself.
+        /// </summary>
         public void SetCustomOffset(Vector2 TGTOffset)
         {
             OffscreenYValue = TGTOffset;
+            LerpTimer = 0;
+            HideReportPending = false;
 
             TargetHUDOffset = OffscreenYValue;
             Offset = TargetHUDOffset;
         }
 
+        /// <summary>
+        /// Sets the direction of the slide. ForceToLerpStartPoint restarts it from the opposite end,
+        /// otherwise it carries on from wherever the frame is now. Every hide that is not replaced by
+        /// a later request is reported once by UpdateLerp, even when the frame is already hidden.
+        /// </summary>
         internal void BeginLerp(bool LerpOffscreen,bool ForceToLerpStartPoint)
         {
+            HideReportPending = false;//a new request replaces the one before it
             
             if (LerpOffscreen)
             {
@@ -68,17 +88,16 @@
                     TargetHUDOffset =OffscreenYValue;
                     LerpTimer = 0;
                 }
-                else
-                {
-                    // Puts Offset 2 units beyond the hidden Y so UpdateLerp sees a difference,
-                    // eases back and returns true when it lands. With the default (0,200),
-                    // Offset.Y becomes 202. LerpTimer is not reset here, and if
-                    // ForceToLerpStartPoint is true the next step overwrites Offset with zero.
-                    Offset.Y = OffscreenYValue.Y + 2;//fixes a bug with very low updates causing
-                }
                 if (ForceToLerpStartPoint)
                 {
-                    Offset=Vector2.Zero;
+                    RestartLerpFrom(Vector2.Zero);
+                }
+                // Already at the hidden offset, so UpdateLerp will have nothing to step. Leave the
+                // frame where it is and let the next UpdateLerp report the hide as finished. A frame
+                // that is still on its way out does not get here and reports when it lands.
+                if (Offset == TargetHUDOffset)
+                {
+                    HideReportPending = true;
                 }
             }
             else
@@ -92,16 +111,30 @@
                 }
                 if (ForceToLerpStartPoint)
                 {
-                    Offset = OffscreenYValue;
+                    RestartLerpFrom(OffscreenYValue);
                 }
             }
             
         }
 
+        /// <summary>
+        /// Puts the frame on a start point and clears the ease progress with it, so the slide runs in
+        /// full even when the target has not changed.
+        /// </summary>
+        private void RestartLerpFrom(Vector2 StartPoint)
+        {
+            Offset = StartPoint;
+            LerpTimer = 0;
+        }
+
+        /// <summary>
+        /// False while the frame is away from its target, and also while a hide that needs no movement
+        /// is still waiting for UpdateLerp to report it.
+        /// </summary>
         public bool IsLerpComplete()
         {
             bool _LerpComplete = true;
-            if (TargetHUDOffset != Offset)
+            if (TargetHUDOffset != Offset || HideReportPending)
             {
                 _LerpComplete = false;
             }
@@ -112,7 +145,8 @@
 
         /// <summary>
         /// Steps only while Offset differs from the target, with the step being DeltaTime scaled by
-        /// LerpSpeedMultiplier. Returns true just on the step that makes the two exactly equal.
+        /// LerpSpeedMultiplier. Returns true on the step that makes the two exactly equal, or once
+        /// without moving anything when the frame was already hidden as BeginLerp asked to hide it.
         /// </summary>
         internal bool UpdateLerp(float DeltaTime)
         {
@@ -126,6 +160,15 @@
                     _LerpComplete = true;
                 }
             }
+            else if (HideReportPending)
+            {
+                _LerpComplete = true;
+            }
+
+            if (_LerpComplete)
+            {
+                HideReportPending = false;//each hide is reported only once
+            }
             return _LerpComplete;
         }
     }
